When an emote fails to appear, the emotes manager gives almost nothing to go on. An unknown emote ID and a target without a world object both pass silently. Missing prefabs, missing or duplicate IDs, actors without a sprite, emotes without an animator and emotes destroyed too early surface at best as bare exceptions that name neither the emote nor the prefab. Please make each of these cases leave a console message that says what is wrong and with which emote, prefab or object. Behaviour must otherwise stay as it is, including when the finish callback fires and which exceptions are thrown.

ShowEmote has one condition with two halves: the ID must be found in m_emotes, and the target's GridBehaviourInstance must not be null. If either half fails, the only thing that happens is that onFinishCallback is invoked at once. That is the right behaviour for a waiting caller, but it makes a mistyped ID and an actor without a world object look identical. ShowEmoteAction passes null as the callback, so on that path a failed emote leaves no trace at all.

Registration has the opposite problem: it is loud but vague. Init walks m_emotePrefabs and calls Add with each EmoteID, and the existing comment already warns that Add throws on a repeated ID. The exception does not say which prefabs collide, though. An empty slot in the list fails when its EmoteID is read or used, again without saying which slot it is. An empty string as ID is accepted quietly the first time and leaves an emote that nobody is likely to ask for.

I want these failures described, not repaired. Skipping a duplicate, or ending early when the animator is absent, would be tempting, but it would change which emotes exist and when callbacks run, and that is a separate decision. So every message is written just before the point where the present code fails or falls back, and control then continues exactly as it does now. The severity follows from that. Broken prefabs and states that are about to throw are errors, while cases the code survives, such as an unknown ID, are warnings.

For registration I replace the foreach with an indexed loop over the same list in the same order, because the index is the one thing that identifies an empty slot in the inspector. The checks go in a small helper with three exclusive branches: missing prefab, missing ID, ID already registered. The order matters. The ID cannot be read safely from a missing prefab, and the dictionary cannot be queried with a null key, so each branch protects the next one.

Take prefabs Bang at index 0 and BangCopy at index 1, both with the ID alert. Today the second Add throws and neither prefab name is given. With the change, the console first says that prefab 'BangCopy' at index 1 reuses the ID 'alert' of prefab 'Bang', and then the same Add throws as before. Whoever sets up the list can go straight to the two assets.

For the fallback in ShowEmote, a second helper works out which half of the condition failed. It asks the dictionary first and touches the target only if the ID is known. The condition short-circuits, so an unknown ID together with a null target reaches the callback today, and a diagnostic that read a member of the target would turn that into an exception. For an unknown ID the message also lists the registered ones. If only alert and question are registered and a caller asks for alrt, the callback still fires immediately, but a warning now names alrt and shows alert and question beside it, which makes the typo obvious.

Placement has two quiet spots. If no SpriteRenderer is found, the height assignment is skipped and the emote is placed from the transform position and the caller's offset alone, so it probably overlaps the actor. That becomes a warning naming the world object. If there is a renderer but its sprite is null, reading sprite.rect throws, so an error naming the emote and the renderer comes right before that read. Both messages pass the object as log context, so clicking them in the editor leads to it.

The coroutine needs two checks. The instance is activated before SetTrigger runs, so a missing EmoteAnimator throws with the emote already visible, and the hiding and destroying further down is never reached. The other case is an instance that something else destroys during the wait; touching its gameObject afterwards throws. I copy the ID into a local before the wait, so the second message does not have to read it from a destroyed object, and I pass the manager as context there for the same reason.

I leave out a check for triggers that the animator controller does not define, since Unity already warns about an unknown animator parameter. I also do not limit repeated warnings. A caller that asks for a wrong ID many times gets one line per call, which is noisy but honest, and the normal path stays silent.

A test should pin both the messages and the unchanged outcome: an unknown ID gives one warning and one callback call, also with a null target; a target without a world object gives the other warning and one callback call; a duplicate ID logs an error and still throws from Init. A valid emote should log nothing, so that the console stays useful.

@@ -21,8 +21,11 @@
         // Emote IDs must be unique among the prefabs, or Add throws during Init.
         m_emotes = new Dictionary<string, EmoteIcon>();
 
-        foreach (var emote in m_emotePrefabs)
+        for (int i = 0; i < m_emotePrefabs.Count; i++)
         {
+            EmoteIcon emote = m_emotePrefabs[i];
+
+            LogPrefabProblems(emote, i);
             m_emotes.Add(emote.EmoteID, emote);
         }
     }
@@ -40,7 +43,7 @@
         EmoteIcon icon;
 
         // With an unknown ID or no world object, the callback still fires at once so callers
-        // waiting on it aren't left hanging.
+        // waiting on it aren't left hanging. A warning tells which of the two it was.
         if(m_emotes.TryGetValue(emoteID, out icon) && target.GridBehaviourInstance != null)
         {
             SpriteRenderer spriteRenderer = target.GridBehaviourInstance.GetComponentInChildren<SpriteRenderer>();
@@ -49,9 +52,18 @@
 
             if (spriteRenderer != null)
             {
+                if (spriteRenderer.sprite == null)
+                {
+                    Debug.LogError(string.Format("Emote '{0}' cannot be placed: the SpriteRenderer on '{1}' has no sprite.", emoteID, spriteRenderer.name), spriteRenderer);
+                }
+
                 // The sprite's pixel height is used as a world offset, e.g. a 32 pixel sprite puts
                 // the emote 32 units above the actor's position.
                 spriteOffset = new Vector3(0, spriteRenderer.sprite.rect.height, 0);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Emote '{0}' is placed without a height offset: '{1}' has no SpriteRenderer.", emoteID, target.GridBehaviourInstance.name), target.GridBehaviourInstance);
             }
 
             Vector3 instancePos = spriteOffset + target.GridBehaviourInstance.transform.position + offset;
@@ -72,7 +84,41 @@
         }
         else
         {
+            LogEmoteNotShown(emoteID, target);
             onFinishCallback.SafeInvoke();
+        }
+    }
+
+    // Only names the prefab at fault. Init still tries to add it, and throws where it can't.
+    private void LogPrefabProblems(EmoteIcon emote, int index)
+    {
+        EmoteIcon registered;
+
+        if (emote == null)
+        {
+            Debug.LogError(string.Format("Emote prefab at index {0} is missing.", index), this);
+        }
+        else if (string.IsNullOrEmpty(emote.EmoteID))
+        {
+            Debug.LogError(string.Format("Emote prefab '{0}' at index {1} has no emote ID.", emote.name, index), this);
+        }
+        else if (m_emotes.TryGetValue(emote.EmoteID, out registered))
+        {
+            Debug.LogError(string.Format("Emote prefab '{0}' at index {1} reuses the ID '{2}' of prefab '{3}'.", emote.name, index, emote.EmoteID, registered.name), this);
+        }
+    }
+
+    private void LogEmoteNotShown(string emoteID, Actor target)
+    {
+        // With an unknown ID the target was never looked at and may be null.
+        if (!m_emotes.ContainsKey(emoteID))
+        {
+            string knownIDs = string.Join(", ", new List<string>(m_emotes.Keys).ToArray());
+            Debug.LogWarning(string.Format("Emote '{0}' is not shown: unknown ID. Known IDs: {1}.", emoteID, knownIDs), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Emote '{0}' is not shown: target '{1}' has no world object.", emoteID, target), this);
         }
     }
 
@@ -80,10 +126,22 @@
     {
         emoteInstance.gameObject.SetActive(true);
 
-        emoteInstance.EmoteAnimator.SetTrigger(emoteInstance.EmoteID);
+        string emoteID = emoteInstance.EmoteID;
+
+        if (emoteInstance.EmoteAnimator == null)
+        {
+            Debug.LogError(string.Format("Emote '{0}' has no animator: it will stay visible and its finish callback will not run.", emoteID), emoteInstance);
+        }
+
+        emoteInstance.EmoteAnimator.SetTrigger(emoteID);
 
         // Scaled time, so the emote stays longer while time scale is below one.
         yield return new WaitForSeconds(duration);
+
+        if (emoteInstance == null)
+        {
+            Debug.LogError(string.Format("Emote '{0}' was destroyed before its {1} seconds were over: its finish callback will not run.", emoteID, duration), this);
+        }
 
         emoteInstance.gameObject.SetActive(false);
         Destroy(emoteInstance.gameObject);
